Sorting a host element's sketch loops into inner and outer depends on the order in which the profile lists them. A hole listed before its boundary is treated as an outer loop, and an island inside a hole is treated as inner. Loops should be classified by how they are nested, whatever their order, so that the returned list reliably puts openings before solid boundaries.

The loop in `Create` takes the last entry from `loops`, removes it, and asks whether its start point is inside any entry that is still there. Each loop is therefore compared only with the ones that precede it in the profile. That works when the boundary comes first, as the comment assumes, but nothing in these lines guarantees that order. By the time an early loop is examined, the loops that might contain it have already been removed.

Take a boundary square from (0,0) to (10,10) and a hole from (2,2) to (8,8), each starting at its lower left corner. For a profile of boundary then hole, the hole is tested against the boundary and goes to `AddInner`, which is right. For hole then boundary, the boundary is popped first, (0,0) is not in the hole, and it goes to `AddOuter`. The hole is then tested against an empty list, so it goes to `AddOuter` too. With the new lines the hole has one container and the boundary none in both orders, so the hole is always inner and the boundary always outer.

Comparing against all other loops fixes the order, but keeping `Any` would leave a second mistake. Add an island from (4,4) to (6,6) inside the hole. Its start point is in both the hole and the boundary, so today, listed last, it becomes inner, although it encloses solid area again. Counting containers settles both cases: an odd count means the loop bounds an opening, an even count means it bounds material. The boundary has zero, the hole one, the island two. I considered sorting the loops by area so the largest comes first, but that only repairs the order and still says nothing about islands.

I keep walking from the last loop to the first, so loops are handed to `floor` in the same sequence as before. The boundary-then-hole case gets the same classification in the same order. `loops` no longer shrinks, so a loop has to be skipped when it meets itself; I do that by reference, because testing a start point against its own outline is a boundary case I don't want to depend on. One start point per loop remains enough as long as the loops of a sketch do not cross or touch, which I expect Revit to enforce for a valid sketch.

Callers receive a flat list with inner loops first, so a corrected classification shows up as a changed position. Hole then boundary now yields the hole ahead of the boundary, and an island moves behind the hole. Any caller that relies on the old positions for those profiles still has to be checked. A test should pin down boundary and hole in both orders, the three-level nesting in several orders, and two separate boundaries, which must both stay outer.

@@ -24,22 +24,29 @@
             var loops = sketch.Profile.Cast<CurveArray>()
                 .Select( a => CurveLoop.Create( a.Cast<Curve>().ToList() ) ).ToList();
             var pip = new PointInPolygon();
-            // Loops are popped from the end, so each is tested only against loops earlier in the
-            // profile. For [outer, hole], the hole lies inside outer and is inner; outer is then
-            // tested against nothing and is outer.
-            while (loops.Count > 0)
+            // Loops are added from last to first. Each is tested against all the others, so the
+            // order of the profile does not affect which loops are inner.
+            for (var i = loops.Count - 1; i >= 0; i--)
             {
-                var loop1 = loops[loops.Count - 1];
-                loops.Remove( loop1 );
-                var pointInLoop = loop1.First().GetEndPoint( 0 );
-                if (loops.Any( other => pip.IsInside( pointInLoop, other ) ))
-                    floor.AddInner( loop1 );
+                if (IsInnerLoop( loops[i], loops, pip ))
+                    floor.AddInner( loops[i] );
                 else
-                    floor.AddOuter( loop1 );
+                    floor.AddOuter( loops[i] );
             }
 
             return floor.InnerLoops
                 .Concat( floor.OuterLoops ).Select(a=>a.ToList()).ToList();
+        }
+
+        // A loop inside an odd number of other loops bounds an opening and is inner. With an even
+        // number it bounds material and is outer: either a boundary or an island within a hole.
+        private static bool IsInnerLoop( CurveLoop loop, List<CurveLoop> allLoops, PointInPolygon pip )
+        {
+            var pointInLoop = loop.First().GetEndPoint( 0 );
+            var containingCount = allLoops
+                .Where( other => !ReferenceEquals( other, loop ) )
+                .Count( other => pip.IsInside( pointInLoop, other ) );
+            return containingCount % 2 == 1;
         }
 
         private static Sketch GetSketchForHostObject( HostObject elem )
